Several combat tests wait for an event with Play.Until and then go on as if it happened, without checking that it did. If a wait runs out, the later asserts measure the wrong moment and can pass or fail for the wrong reason, or stop with a null reference instead of a clear failure. The give-up test also computes its ten-second window from a fixed clock value instead of from when the attack actually started. Each wait should confirm the event it waited for, and timings should be measured from that event.

Play.Until runs frames until a condition holds or a frame limit is reached. The bow test uses its return value as a frame count, and the give-up test follows its Stalking wait with an assert on the state. Most other waits in the file do neither: the code after them assumes the condition became true, which holds only while the behaviour under test works.

In the stalking test, the enemy's hit is said to land between frames 45 and 55 of the attack, and those frames are counted from the end of the wait for Attacking. If the enemy never reaches Attacking within 50 frames, the count starts from an arbitrary frame. A late attack can then move the hit into the window for the wrong reason, or out of it in a way that looks like a timing bug. Asserting Attacking right after the wait ties the count to its real anchor.

The give-up test has the real bug. It computes the seconds left as 10 - (Time.time - 2.04f). The 2.04 is probably the 100 frames of waiting plus two more, assuming the scene starts its clock at zero and the attack starts two frames after OnDamageTaken. Any change to scene start-up time, or a passive enemy that reacts one frame later, moves the real start of the ten seconds while the test keeps using 2.04. The comment says the timer restarts with the attack, so the test should measure from that moment. I replace the plain Play.Frames(60) with a wait for Attacking, assert that it came, record Time.time, and then run the rest of the 60 frames with Play.Frames(60 - toAttack). The hit check therefore still runs 60 frames after the damage message, as the comment above it says.

I considered recording the time inside the Until condition through a captured variable. That would hide a side effect inside a predicate, which no other wait in the file does. Splitting the 60 frames into a wait and a remainder keeps each call simple. It relies on Until returning the frames it ran, which the bow test already relies on when it puts that return value in a range.

For example, if the attack starts on the second frame after the message, as 2.04 implies, toAttack is 2 and attacked is 2.04. The remaining 58 frames bring the total to 60, and left comes out exactly as before. If the enemy reacts three frames later, attacked is 2.10. The new window shifts with the real event, while the old formula would have expected Pacing three frames too early and could fall outside its two frames of slack.

In the arrow test, the wait for EbonyDead(Clone) is followed by Assert.False(enemy) and then by reading the dead prefab's position. If the enemy is destroyed but no dead prefab appears, the last line throws a null reference instead of failing on the missing prefab. Asserting that Play.Find returns the prefab, the same way the bow test checks for an arrow, gives a clear failure. The CreateEbony test has the same problem: it reads ebony.transform straight after Play.Find("Ebony"), so I assert that the Ebony exists first.

The rigidbody test has two waits for direction == -1. The first is followed by a position range, which a timed-out walk would probably miss. Still, the assert that belongs there is on the direction itself, and I add it after both waits. The trap part is weaker. It waits until x passes -5 and then asserts the direction is still 1. A trap trigger that stopped the enemy without turning it would leave the direction at 1 and let that assert pass after 50 frames. Asserting that x really passed -5 closes that gap. With that in place, the untagged trigger's wait also asserts -1 before the position range, so the -4.4 position is read at the turn and not after a timeout.

I add nothing that loosens a check. Every existing assert stays with its bounds: 43 to 46 frames for the bow, 45 and 55 for the hit, -2.6 to -2.4 and -4.5 to -4.3 for the rigid enemy, and two frames of slack for giving up. The new asserts after the waits repeat each wait's own condition, so they cannot fail when the behaviour is correct. They fail only when a wait ended by running out of frames.

The blocked-enemy test already asserts its combined condition after the wait. The give-up test's Stalking wait already has its assert. The ranged test uses fixed frame counts and no waits. I leave these parts alone. Their checks are outside this task's scope, and this change should only make waits confirm their events and measure time from them.

I update the comment next to left so it says the ten seconds count from the start of the attack, which is the moment attacked now records. The comment saying the enemy's next attack lands within 60 frames stays true, because the wait plus the remainder still adds up to 60 frames.

@@ -82,6 +82,8 @@
 		Assert.False(Play.Get<ParticleEmitter>("BloodParticles").emit);
 
 		Play.Until(() => Play.Find("EbonyDead(Clone)"), 200);
+		// The wait must end on the dead prefab, not on running out of frames.
+		Assert.True(Play.Find("EbonyDead(Clone)"));
 		Assert.False(enemy);
 		// Later hits kill the enemy. It is destroyed and its dead prefab takes its place at the
 		// same position.
@@ -101,6 +103,8 @@
 		Play.Frames(25);
 		Assert.Equal(-4f, enemy.transform.position.x, 1);
 		Play.Until(() => enemy.aiState == EnemyAI.AIStates.Attacking, 50);
+		// The frames below count from the start of the attack, so the wait must end on it.
+		Assert.Equal(EnemyAI.AIStates.Attacking, enemy.aiState);
 		Play.Frames(45);
 		Assert.Equal(100, Play.Player.health);
 		Play.Frames(10);
@@ -132,15 +136,20 @@
 		// 60 frames.
 		enemy.SendMessage("OnDamageTaken", 5);
 		Assert.True(Play.Player.PlayerAggressive);
-		Play.Frames(60);
+		int toAttack = Play.Until(() => enemy.aiState == EnemyAI.AIStates.Attacking, 60);
+		Assert.Equal(EnemyAI.AIStates.Attacking, enemy.aiState);
+		// The attack restarts the stalking timer, so the ten seconds below count from here.
+		float attacked = Time.time;
+		// The rest of the 60 frames after the damage.
+		Play.Frames(60 - toAttack);
 		Assert.Equal(90, Play.Player.health);
 
 		enemy.transform.position = new Vector3(-8, 1.5f, 0);
 		// Moved out of reach to x -8, the enemy returns to Stalking within 5 frames.
 		Play.Until(() => enemy.aiState == EnemyAI.AIStates.Stalking, 5);
 		Assert.Equal(EnemyAI.AIStates.Stalking, enemy.aiState);
-		// Ten seconds from the attack, which restarted the stalking timer.
-		float left = 10 - (Time.time - 2.04f);
+		// Ten seconds from the start of the attack, which restarted the stalking timer.
+		float left = 10 - (Time.time - attacked);
 		// The seconds left are turned into frames at 0.02 s each, with 2 frames of slack on either
 		// side.
 		Assert.InRange(Play.Until(() => enemy.aiState == EnemyAI.AIStates.Pacing, 600), left / 0.02f - 2, left / 0.02f + 2);
@@ -210,6 +219,7 @@
 		Assert.Equal(-5 + 0.02f * 4 * 11, go.transform.position.x, 2);
 		Assert.Equal(1.5f, go.transform.position.y, 2);
 		Play.Until(() => ai.direction == -1, 50);
+		Assert.Equal(-1, ai.direction);
 		// It turns back at about x -2.5, short of the player at 0.
 		Assert.InRange(go.transform.position.x, -2.6f, -2.4f);
 
@@ -229,10 +239,14 @@
 		wall.transform.position = new Vector3(-3.5f, 1.5f, 0);
 		wall.AddComponent<BoxCollider>().isTrigger = true;
 		Play.Until(() => go.transform.position.x > -5f, 50);
+		// It must really get past x -5: a trap that stopped it without turning it would also leave
+		// its direction at 1.
+		Assert.True(go.transform.position.x > -5f);
 		// The trigger tagged Trap at -5.5 does not turn it, so it is still heading right after
 		// passing x -5.
 		Assert.Equal(1, ai.direction);
 		Play.Until(() => ai.direction == -1, 50);
+		Assert.Equal(-1, ai.direction);
 		// The untagged trigger, a unit box spanning x -4 to -3, turns it on contact. With its
 		// 0.8-wide box the enemy's centre is then at -4 - 0.4 = -4.4.
 		Assert.InRange(go.transform.position.x, -4.5f, -4.3f);
@@ -244,6 +258,7 @@
 		Play.Scene();
 		Messenger<Vector3>.Broadcast("CreateEbony", new Vector3(2, 0, 0));
 		GameObject ebony = Play.Find("Ebony");
+		Assert.True(ebony);
 		// The Ebony is spawned 1.5 above the broadcast point.
 		Assert.Equal(new Vector3(2, 1.5f, 0), ebony.transform.position);
 		Messenger<Vector3>.Broadcast("CreateEbony", new Vector3(-2, 0, 0));
